Loading a notifications message always schedules every local notification in it, so the game cannot honour a player who has turned notifications off. Let the game switch this scheduling off for all such messages. Loading must otherwise proceed as before, and scheduling stays on by default.

LoadMessageData calls ScheduleAllNotifications unconditionally and then passes the callback to base.LoadMessageData. Nothing between the parsed _localNotifications list and the device asks whether the player wants notifications. A settings screen could only avoid them by not loading the message at all, and then the callback would never reach the base class either.

The setting belongs to the whole game, not to one message. PBMessageFactory builds these objects from a name, an envelope and a payload, so an instance property or an extra constructor argument would have to be carried through the factory to each message. A static SchedulingEnabled property, backed by a field that starts as true, can be set once from wherever the preference lives and leaves construction alone. I prefer that to a key in the payload, because the choice is the player's and not the sender's. It is also better than emptying _localNotifications, since the parsed entries stay available for a later load.

I check the property in LoadMessageData, around the scheduling call only. Take a message holding three notifications. Today a load calls Schedule on each of them and then hands over the callback. With SchedulingEnabled left at true, exactly the same happens. With it false, Schedule is called zero times and the callback still goes to the base class. If the property is turned back on and the same message is loaded again, all three are scheduled. A message with an empty list behaves the same under either value.

The switch does not cancel notifications that an earlier load has already scheduled, and the property's comment should say so. Remembering the player's choice between sessions is left to the game, as the field starts at true on each launch. The class description and the comment on load order both need to mention the new condition. A test should pin down the default, the absence of Schedule calls when off, and the callback being passed on in both cases; it should restore the property afterwards, because it is shared.

@@ -2,7 +2,8 @@
  * Holds a batch of local notifications parsed from a message payload and schedules them when the
  * message system asks it to load its data. The message itself is never shown. Both constructors
  * end in ConstructWithData, which fills the notification list. LoadMessageData later walks that
- * list, calling Schedule on each entry before handing the callback to the base class.
+ * list, calling Schedule on each entry before handing the callback to the base class. While
+ * SchedulingEnabled is false the entries are left alone and only the callback is handed on.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 	
 	private string _messageId;
 	private List<GameLocalNotification> _localNotifications = new List<GameLocalNotification>();
+	private static bool _schedulingEnabled = true;
+	
+	/// <summary>
+	/// Whether loading a notifications message schedules its entries. Applies to all messages of
+	/// this type and is on by default. It is not saved between sessions, and switching it off
+	/// does not cancel notifications that are already scheduled.
+	/// </summary>
+	public static bool SchedulingEnabled {
+		get { return _schedulingEnabled; }
+		set { _schedulingEnabled = value; }
+	}
 	
 	/// <summary>
 	/// Builds from raw text in the layout the factory stores: a name, an envelope table and a
@@ -81,9 +93,11 @@
 
 
     public override void LoadMessageData(OnMessageDataLoaded callback) {
-		// Notifications are scheduled first, and only then is the callback handed to the base
-		// class.
-		ScheduleAllNotifications();
+		// Notifications are scheduled first, unless scheduling is switched off. The callback is
+		// handed to the base class either way.
+		if (SchedulingEnabled) {
+			ScheduleAllNotifications();
+		}
         base.LoadMessageData(callback);
     }
 
